The mixture weighing panel lets an operator add rows and delete the focused row, but not correct one. A wrong material or weight means deleting the row and weighing again, which also loses its time and position. Deletion leaves gaps in `Sira`, so the next added row can repeat a number, and in a sorted grid it can remove the wrong row. Operators should be able to correct a row from its right-click menu, see which row is being corrected, and abandon the correction; hiding the panel or deleting that row also abandons it. A corrected row keeps its time and number, rejected input leaves it unchanged, and deletion removes the selected row and keeps numbering consecutive.

The mixture panel supports two actions on `karisimlitartim`: `simpleButtonKarisimEkle_Click` appends a row, and `simpleButtonKarisimSil_Click` removes one. Nothing puts an existing row back into the entry boxes. If the operator picks the wrong material or records a wrong last weight, the only remedy is to delete the row and enter it again. The new row then gets the current `DateTime.Now` as its `Zaman` and goes to the end of the list, so both the real weighing time and the real position are lost.

Deletion also has a numbering problem. A new row gets `karisimlitartim.Count + 1` as its `Sira`, while `RemoveAt` leaves the other rows as they are. With three rows numbered 1, 2 and 3, deleting the second leaves 1 and 3. The next add sees a count of 2 and assigns 3, so two rows carry the number 3. Because correcting a mistake today always goes through a delete, this is the normal path and not an odd one.

The third weakness is in the same statement. `RemoveAt` receives `gridViewKarisim.FocusedRowHandle` directly, and the present comment admits that this assumes grid order matches list order. In a grid view, a row handle is a visual position. If the operator sorts three rows in descending order, the top row has handle 0 but is the third element of the list, so the code removes element 0, a row the operator did not select. A correction feature needs the same mapping from grid row to list row, so I want one place that does it properly.

That place is `KarisimSatirNo`. It returns -1 for a negative handle, asks the view for the data source index through `GetDataSourceRowIndex`, and checks the result against the list's `Count`. In the sorted example, handle 0 becomes index 2 and the right row goes. This still relies on the grid's data source holding the rows in list order. `KarisimliTartimListele` probably builds it that way, since the present delete already needs that in an unsorted grid, but it is worth checking.

For the entry point I choose the grid's row menu. A double click is the obvious alternative, but an editable grid cell opens its editor on the first click, and the view may then never raise its own `DoubleClick`. A new button would need a position in a layout that belongs to the designer. `PopupMenuShowing` needs neither, and it gives me the row under the cursor through `HitInfo`. I attach it in `OnLoad`, detaching first, because a form shown twice as a dialog can load twice and would otherwise get every menu entry twice.

While a correction is under way I keep a reference to the row in `duzeltilenKarisim`, not its index. The operator can still delete a different row in the middle of a correction, and an index would then point at the wrong element or past the end. A reference survives that. If the row has left the list by the time the button is pressed, `Contains` is false and the typed values are added as a new row, so they are not written to an object that nobody holds.

Loading the boxes has an order to respect. Changing the first or last box triggers `NetHesaplaKarisim`, which writes its own net, so the stored `Miktar` has to be written after both. Otherwise a net typed by hand would be replaced by the difference of the two weights. A row with first and last 0 and a typed net of 250 must come back as 250, not 0. I format with up to three decimals instead of `N0`, because rounding on load would change a stored 12.5 before the operator has touched anything.

Loading also sets `ElileMiktarGirisi`, the flag the panel uses for hand-entered amounts. It probably keeps live readings from replacing typed values, although its reader elsewhere still has to be checked. For the same reason, the rejection branch can no longer clear it unconditionally. If a correction is refused because the net is not positive, the boxes still hold that row's values, so the flag stays set until the correction ends. For a new weighing, a rejection still clears it, as it does today.

I keep the `kr` object in the add handler as a carrier for the typed values and do not write to the selected row while parsing. Both the material check and the `kr.Miktar <= 0` check return before anything is copied, so a rejected correction leaves the row exactly as it was. Only accepted input reaches it, and then only the two weights, the net and the material fields are copied. `Zaman` and `Sira` are not touched. Writing to the existing object, and not swapping in `kr`, also preserves any other member the row may carry.

Take the second row with first weight 3400, last weight 15500 and net 12100, where the last weight should be 15200. Today the operator deletes it, weighs again, and gets a row at the end with a new time. With the change, the row menu fills the boxes, typing 15200 recalculates the net to 11,800, and the button writes those values into the same row. It stays number 2 with its original time. If the operator clears the last box instead, the net becomes negative, the existing error message appears and the row still holds 12100.

The operator has to be able to tell the two modes apart, because the same button now does two things. Its caption changes to "Güncelle" during a correction, and the row is painted in a light yellow. I remember the previous caption when a correction begins and not when one row is exchanged for another, since the caption is already "Güncelle" at that point and would otherwise be stored as the normal text.

A correction can end in several ways: it is accepted, it is cancelled from the menu, its row is deleted, or the panel is hidden. All of them go through `KarisimGirisTemizle`, which takes over the box resets from the add handler and restores the caption. I include hiding the panel because a correction pending behind a collapsed panel would turn the next press of the button into an overwrite the operator has forgotten about. Boxes holding a new weighing are not cleared by hiding, since `KarisimDuzeltmeIptal` is called there only when a row is under correction.

Deleting now renumbers the list from 1 after the removal. Rows 1, 2 and 3 without the second become 1 and 2, and the next add gets 3, so the formula in the add branch becomes correct without being changed. When the deleted row is the one under correction, the correction is cancelled before `RemoveAt`, so the view is refreshed while grid and list still agree. Deleting with no focused row still does nothing, but through an explicit return and not through a swallowed exception.

Tests should pin down the numbering after deleting a middle row and adding another, and the deletion of the selected row in a grid sorted in descending order. They should also check that an accepted correction keeps `Zaman`, `Sira` and the row count, that a rejected one changes nothing in the list, and that a hand-typed net with decimals comes back unchanged. Finally, deleting another row during a correction must still update the intended row. Adding a plain new weighing must give the same result as before.

@@ -4,9 +4,10 @@
  * `Kapatiliyor` and close that port so the timer stops reopening it. Choosing a carrier person
  * fills in their account, stored tare and carrier firm. Two transport boxes derive each other
  * through the `fiyataktif` flag. A separate panel collects mixture weighings into the
- * `karisimlitartim` list, and several selections are written straight to the INI file under the
- * `KantarTartim` section.
+ * `karisimlitartim` list, where a row can also be corrected in place from the grid's row menu.
+ * Several selections are written straight to the INI file under the `KantarTartim` section.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -417,6 +418,30 @@
 
         }
 
+        /// <summary>
+        /// The mixture row being corrected in the entry boxes, or null while the boxes hold a new
+        /// weighing. The row itself is kept, not its index, because deleting another row shifts
+        /// the indexes.
+        /// </summary>
+        private KarisimliTartim duzeltilenKarisim = null;
+
+        // Caption of the add button before a correction began, restored when it ends.
+        private string karisimEkleYazisi = "";
+
+        /// <summary>
+        /// Attaches the row menu and the row colouring of the mixture grid.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A form shown twice as a dialog can load twice. Detaching first keeps each handler
+            // attached only once.
+            gridViewKarisim.PopupMenuShowing -= KarisimMenuGoster;
+            gridViewKarisim.PopupMenuShowing += KarisimMenuGoster;
+            gridViewKarisim.RowStyle -= KarisimSatirBoya;
+            gridViewKarisim.RowStyle += KarisimSatirBoya;
+            base.OnLoad(e);
+        }
+
         private void simpleButtonKarisimUretim_Click(object sender, EventArgs e)
         {
             // Shows or hides the mixture panel and sets the form width to 1200 or 645 to match.
@@ -428,14 +453,17 @@
             }
             else
             {
+                // A correction must not stay pending behind the hidden panel.
+                if (duzeltilenKarisim != null) { KarisimDuzeltmeIptal(); }
                 splitContainer1.Panel2Collapsed = true;
                 this.Size = new Size(645, 653);
             }
         }
 
         /// <summary>
-        /// Adds one mixture row. A material must be chosen and the net must be positive. Otherwise
-        /// an error is shown and nothing is added.
+        /// Adds one mixture row or, during a correction, writes the boxes back to the row being
+        /// corrected. A material must be chosen and the net must be positive. Otherwise an error
+        /// is shown and the list stays as it was.
         /// </summary>
         private void simpleButtonKarisimEkle_Click(object sender, EventArgs e)
         {
@@ -451,8 +479,9 @@
                     FormMesaj.ShowBox("Malzeme Seçimi Yapılmamış!", FormMesaj.MesajTuru.Hata);
                     return;
                 }
+                // `kr` carries the typed values until they pass the checks, so a rejected
+                // correction never touches the existing row.
                 KarisimliTartim kr=new KarisimliTartim();
-                kr.Zaman = DateTime.Now;
                 try { kr.sonTartim = Convert.ToDecimal(textEditKarisimSon.Text); } catch { }
                 try { kr.IlkTartim = Convert.ToDecimal(textEditKarisimIlk.Text); } catch { }
                 try { kr.Miktar = Convert.ToDecimal(textEditKarisimNet.Text); } catch { }
@@ -461,25 +490,36 @@
                 if (kr.Miktar <= 0)
                 {
                     FormMesaj.ShowBox("Tartım Miktarı Hatalı veya Tartım Yapılmamış!", FormMesaj.MesajTuru.Hata);
-                    ElileMiktarGirisi=false;
+                    // During a correction the boxes still hold the row's values, so the flag
+                    // stays set.
+                    ElileMiktarGirisi = duzeltilenKarisim != null;
                     return;
                 }
                 kr.MalzemeAdi = kym.Adi;
                 kr.MalzemeId = kym.MalzemeId;
-                // `Sira` is the position after the existing rows. With two rows already in the
-                // list, the new row gets 3.
-                kr.Sira = karisimlitartim.Count + 1;
-                karisimlitartim.Add(kr);
-                gridLookUpEditKarisimMalzeme.EditValue = null;
-                // Resetting the first and last boxes also triggers `NetHesaplaKarisim` through
-                // their change handlers, which writes a net of 0 as well.
-                textEditKarisimNet.Text = "0";
-                textEditKarisimIlk.Text = "0";
-                textEditKarisimSon.Text = "0";
+                // If the row has left the list in the meantime, its values are added as a new row.
+                if (duzeltilenKarisim != null && karisimlitartim.Contains(duzeltilenKarisim))
+                {
+                    // `Zaman` and `Sira` are left alone: the row keeps its time and position.
+                    duzeltilenKarisim.IlkTartim = kr.IlkTartim;
+                    duzeltilenKarisim.sonTartim = kr.sonTartim;
+                    duzeltilenKarisim.Miktar = kr.Miktar;
+                    duzeltilenKarisim.MalzemeAdi = kr.MalzemeAdi;
+                    duzeltilenKarisim.MalzemeId = kr.MalzemeId;
+                }
+                else
+                {
+                    kr.Zaman = DateTime.Now;
+                    // `Sira` is the position after the existing rows. With two rows already in the
+                    // list, the new row gets 3.
+                    kr.Sira = karisimlitartim.Count + 1;
+                    karisimlitartim.Add(kr);
+                }
+                KarisimGirisTemizle();
 
                 KarisimliTartimListele();
-                // `ElileMiktarGirisi` is cleared both after a successful add and on rejection.
-                // Entering the net box sets it again.
+                // `ElileMiktarGirisi` is cleared after every accepted entry. Entering the net box
+                // or starting a correction sets it again.
                 ElileMiktarGirisi = false;
 
             }
@@ -531,12 +571,107 @@
         {
             try
             {
-                // This assumes grid row order matches list order. With no focused row the handle
-                // is negative, `RemoveAt` throws, and the catch leaves the list unchanged.
-                karisimlitartim.RemoveAt(gridViewKarisim.FocusedRowHandle);
+                int sira = KarisimSatirNo(gridViewKarisim.FocusedRowHandle);
+                if (sira < 0) { return; }
+                // The correction is dropped before the removal, while grid and list still match.
+                if (karisimlitartim[sira] == duzeltilenKarisim) { KarisimDuzeltmeIptal(); }
+                karisimlitartim.RemoveAt(sira);
+                // Renumbering closes the gap, so the next added row cannot repeat a number.
+                for (int i = 0; i < karisimlitartim.Count; i++)
+                {
+                    karisimlitartim[i].Sira = i + 1;
+                }
                 KarisimliTartimListele();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Turns a row handle of the mixture grid into an index of `karisimlitartim`. The two
+        /// differ when the grid is sorted. Returns -1 when the handle is not a data row.
+        /// </summary>
+        int KarisimSatirNo(int satir)
+        {
+            if (satir < 0) { return -1; }
+            int sira = gridViewKarisim.GetDataSourceRowIndex(satir);
+            return (sira >= 0 && sira < karisimlitartim.Count) ? sira : -1;
+        }
+
+        private void KarisimMenuGoster(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.HitInfo == null || e.MenuType != GridMenuType.Row) { return; }
+
+            int sira = KarisimSatirNo(e.HitInfo.RowHandle);
+            if (sira >= 0)
+            {
+                KarisimliTartim secilen = karisimlitartim[sira];
+                e.Menu.Items.Add(new DXMenuItem("Satırı Düzelt", (s, a) => KarisimDuzeltmeBaslat(secilen)));
+            }
+            if (duzeltilenKarisim != null)
+            {
+                e.Menu.Items.Add(new DXMenuItem("Düzeltmeyi İptal Et", (s, a) => KarisimDuzeltmeIptal()));
+            }
+        }
+
+        private void KarisimSatirBoya(object sender, RowStyleEventArgs e)
+        {
+            if (duzeltilenKarisim == null) { return; }
+            int sira = KarisimSatirNo(e.RowHandle);
+            if (sira >= 0 && karisimlitartim[sira] == duzeltilenKarisim)
+            {
+                e.Appearance.BackColor = Color.LightGoldenrodYellow;
+                e.Appearance.ForeColor = Color.Black;
+                // Keeps the colour visible on the focused row as well.
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads a mixture row into the entry boxes. The row changes only when the add button
+        /// accepts the boxes.
+        /// </summary>
+        void KarisimDuzeltmeBaslat(KarisimliTartim satir)
+        {
+            // When one correction replaces another, the button already shows the update caption.
+            if (duzeltilenKarisim == null) { karisimEkleYazisi = simpleButtonKarisimEkle.Text; }
+            duzeltilenKarisim = satir;
+            ElileMiktarGirisi = true;
+
+            gridLookUpEditKarisimMalzeme.EditValue = satir.MalzemeId;
+            // Up to three decimals are kept, so loading a row does not round it.
+            textEditKarisimIlk.Text = Convert.ToDecimal(satir.IlkTartim).ToString("#,##0.###");
+            textEditKarisimSon.Text = Convert.ToDecimal(satir.sonTartim).ToString("#,##0.###");
+            // The net goes last, because the two boxes above recalculate it and would replace a
+            // net that was typed by hand.
+            textEditKarisimNet.Text = Convert.ToDecimal(satir.Miktar).ToString("#,##0.###");
+
+            simpleButtonKarisimEkle.Text = "Güncelle";
+            gridViewKarisim.LayoutChanged();
+        }
+
+        void KarisimDuzeltmeIptal()
+        {
+            KarisimGirisTemizle();
+            ElileMiktarGirisi = false;
+        }
+
+        /// <summary>
+        /// Empties the mixture entry boxes and ends a correction if one is under way.
+        /// </summary>
+        void KarisimGirisTemizle()
+        {
+            if (duzeltilenKarisim != null)
+            {
+                duzeltilenKarisim = null;
+                simpleButtonKarisimEkle.Text = karisimEkleYazisi;
+                gridViewKarisim.LayoutChanged();
+            }
+            gridLookUpEditKarisimMalzeme.EditValue = null;
+            // Resetting the first and last boxes also triggers `NetHesaplaKarisim` through
+            // their change handlers, which writes a net of 0 as well.
+            textEditKarisimNet.Text = "0";
+            textEditKarisimIlk.Text = "0";
+            textEditKarisimSon.Text = "0";
         }
 
         private void gridLookUpEditYerTanimlari_EditValueChanged(object sender, EventArgs e)
